The four notification calls each spell out the full server route, and they repeat the same request set-up in pairs: count and list both send the search criteria for a settlement, while single notification and file both address one notification by its two identifiers. A change to either shape has to be made twice, and a slip in one long route string is easy to miss. Each shape and the common route prefix should be stated once. Requests, results and public signatures must stay exactly as they are.

Four methods here build a request, and each passes a complete literal to Call. All four literals start with liquidazioneiva/liquidazioniivatrasmissionenotifiche/ and differ only in the action segment and the placeholders after it. The arguments repeat too. CountNotifiche and GetNotifiche are both POSTs with identificativo as the only path value and criteri as the body. GetNotifica and GetNotificaFileWithHttpInfo are both GETs with the same two path values and a null query. The comment in CountNotifiche even says that it has the same shape as the list call, but nothing in the code holds the two together.

The cost is in maintenance rather than in behaviour. The path array pairs names with values by position, and each name has to match a placeholder in the route text. With that pairing written out in every method, someone can correct one copy and leave its twin behind, and the compiler has no opinion on the matter. The remark that a null identificativoNotifica ends in an ApiException 400 sits only in GetNotifica, although the file call passes the same value in the same way.

I want one constant for the prefix and two private generic helpers, one per request shape. CallRicerca takes the criteria and a ready query array, and CallNotifica takes the two identifiers. Both return the whole ApiResponse, because GetNotificaFileWithHttpInfo has to hand that on while the other three only take Data from it. A single helper for all four would need the verb, the placeholders, the path values, the query and the body as parameters, which is just Call again under another name. Two helpers match the two shapes that really exist.

In these four methods the action segment is always the operation name in lower case, so I could derive one from the other. I prefer to pass both. The operation name is a label handed to Call, while the segment is part of the server's address, and renaming the first should not silently move the second. The price is one short extra argument per call. A search for a complete route no longer hits a single literal, but a search for the action segment still lands on the right method.

Take CountNotifiche with identificativo "A1" and filter null. Today it passes the route liquidazioneiva/liquidazioniivatrasmissionenotifiche/countnotifiche/{identificativo}, the path pair "identificativo", "A1", the query pair "filter", null, and criteri. Afterwards the prefix, countnotifiche and /{identificativo} join to the same text, and the same pairs and body follow. For GetNotificaFileWithHttpInfo with "A1" and 42, the route still ends in getnotificafile/{identificativo}/{identificativoNotifica}, with the values "A1" and 42 and no query.

The edge cases are mostly about nulls. The query stays an explicit object array built by each search method, so a null filter or skip remains an element next to its name instead of vanishing. The helper keeps identificativoNotifica as long?, so a missing value is still boxed to null in the path array and meets the same check inside Call; I move the comment about that to the helper, where it covers both calls. The public signatures and defaults are untouched, so LiquidazioneIvaService, which passes the token, the filter and the paging values positionally, needs no change.

A test should pin down what reaches the server for each of the four operations: verb, resolved path, query and body. The list call deserves one case with all five query values set, and one with the optional ones left out. For the two single-notification calls, a null identificativoNotifica should give the same ApiException as today. I would compare against complete literal routes in the test, not against the constant, so that a mistake in the shared prefix cannot hide on both sides.

@@ -18,24 +18,22 @@
     /// </summary>
     internal class LiquidazioniIVATrasmissioneNotificheApi : ApiBase
     {
+        private const string BaseRoute = "liquidazioneiva/liquidazioniivatrasmissionenotifiche/";
+
         public LiquidazioniIVATrasmissioneNotificheApi(string basePath) : base(basePath)
         {
         }
 
         public int? CountNotifiche(string identificativo, RlqCriteriRicercaLiquidazIvaNotifiche criteri, string xAuthorization, string filter = null)
         {
-            // POST with criteri as the body and filter as the only query parameter; it has the
-            // same shape as the list call below, without paging.
-            return Call<int?>("CountNotifiche", Method.POST, "liquidazioneiva/liquidazioniivatrasmissionenotifiche/countnotifiche/{identificativo}", xAuthorization,
-                new object[] { "identificativo", identificativo }, new object[] { "filter", filter }, criteri).Data;
+            // filter is the only query parameter: the count has no paging.
+            return CallRicerca<int?>("CountNotifiche", "countnotifiche", identificativo, criteri, xAuthorization,
+                new object[] { "filter", filter }).Data;
         }
 
         public RlqNotificaInfo GetNotifica(string identificativo, long? identificativoNotifica, string xAuthorization)
         {
-            // identificativoNotifica is a path value as well, so a null one throws ApiException
-            // 400 inside Call.
-            return Call<RlqNotificaInfo>("GetNotifica", Method.GET, "liquidazioneiva/liquidazioniivatrasmissionenotifiche/getnotifica/{identificativo}/{identificativoNotifica}", xAuthorization,
-                new object[] { "identificativo", identificativo, "identificativoNotifica", identificativoNotifica }, null).Data;
+            return CallNotifica<RlqNotificaInfo>("GetNotifica", "getnotifica", identificativo, identificativoNotifica, xAuthorization).Data;
         }
 
         public System.IO.Stream GetNotificaFile(string identificativo, long? identificativoNotifica, string xAuthorization)
@@ -45,16 +43,30 @@
 
         public ApiResponse<System.IO.Stream> GetNotificaFileWithHttpInfo(string identificativo, long? identificativoNotifica, string xAuthorization)
         {
-            return Call<System.IO.Stream>("GetNotificaFile", Method.GET, "liquidazioneiva/liquidazioniivatrasmissionenotifiche/getnotificafile/{identificativo}/{identificativoNotifica}", xAuthorization,
-                new object[] { "identificativo", identificativo, "identificativoNotifica", identificativoNotifica }, null);
+            return CallNotifica<System.IO.Stream>("GetNotificaFile", "getnotificafile", identificativo, identificativoNotifica, xAuthorization);
         }
 
         public RlqElencoNotificheResponse GetNotifiche(string identificativo, RlqCriteriRicercaLiquidazIvaNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // skip, take, sortedBy and sortDirection go into the query string next to filter. The
             // criteria body is resent unchanged for every page the service fetches.
-            return Call<RlqElencoNotificheResponse>("GetNotifiche", Method.POST, "liquidazioneiva/liquidazioniivatrasmissionenotifiche/getnotifiche/{identificativo}", xAuthorization,
-                new object[] { "identificativo", identificativo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri).Data;
+            return CallRicerca<RlqElencoNotificheResponse>("GetNotifiche", "getnotifiche", identificativo, criteri, xAuthorization,
+                new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }).Data;
+        }
+
+        // Search over the notifications of one settlement: POST with criteri as the body.
+        private ApiResponse<T> CallRicerca<T>(string operation, string action, string identificativo, RlqCriteriRicercaLiquidazIvaNotifiche criteri, string xAuthorization, object[] query)
+        {
+            return Call<T>(operation, Method.POST, BaseRoute + action + "/{identificativo}", xAuthorization,
+                new object[] { "identificativo", identificativo }, query, criteri);
+        }
+
+        // Read of one notification: GET without query parameters. identificativoNotifica is a path
+        // value as well, so a null one throws ApiException 400 inside Call.
+        private ApiResponse<T> CallNotifica<T>(string operation, string action, string identificativo, long? identificativoNotifica, string xAuthorization)
+        {
+            return Call<T>(operation, Method.GET, BaseRoute + action + "/{identificativo}/{identificativoNotifica}", xAuthorization,
+                new object[] { "identificativo", identificativo, "identificativoNotifica", identificativoNotifica }, null);
         }
     }
 }
